The save tests only reload a saved game from the first slot. The helper that restarts the program and continues a game has no way to ask for another slot. The test that plays a new game in the second slot stops once its record exists, so nothing shows that this game is offered again or can be resumed. Deletion is likewise checked only for the first slot. We want to be able to continue either slot, with existing callers unaffected, and to have coverage that a second-slot save is listed and resumable and that deleting one of two saves leaves the other intact and playable.

Continue restarts the program, picks slot 0 and presses the splash's start button. The slot is written into the body as Pick(0), although Pick itself takes a slot number. So the one helper that carries a test all the way back into a running game is tied to the first slot, and any test that wants to resume the second has to repeat the chain by hand.

The effect shows in the test that plays a new game in the second slot. Its last two assertions check that a key exists under SAVE_ID_2 and that the first slot's record is unchanged. Those say where the game is written, but not that it can be read back. A save that lands under the right key but is never listed, or that is offered as a fresh game after a restart, passes. The end of the deletion test has the same lean: it checks that row 0 shows its New marker and that picking slot 0 gives "Start", and says nothing about a second save.

I give Continue a slot parameter that defaults to 0. Other test classes call it with no arguments, and those calls keep compiling and still reach Pick(0). A separate method for the second slot would duplicate the start button lookup and the wait that follows, and a required parameter would force changes on callers that rightly don't care about slots. With the default, Continue() picks 0 as it does now, while Continue(1), which doesn't compile today, picks 1. The number goes straight to Pick, so I add no range check of its own. The summary and the comment at the top of the file both describe the first slot as fixed, so both need to be reworded.

For the second-slot test, I carry on from where it stops. After the first record is confirmed unchanged, I keep the text stored under SAVE_ID_2, restart, and compare the Date in that record with the label on row 1. I also check that row 1 no longer shows its New marker and that picking it gives "Continue". Comparing with the stored record rather than a fixed date keeps the test independent of the clock. Here Pick(1) is better than Continue(1), because the loading bar text is what I want to read, and that is the state before the game starts.

Deletion with two saves gets its own test rather than more lines in the existing one, whose setup and final state concern a single slot. Either slot can be the one deleted, and a mistake could affect only one direction, so a theory with the values 0 and 1 suits it. For 0, the kept slot is 1 and its key is SAVE_ID_2; for 1, the kept slot is 0 and its key is SAVE_ID. The rest of the body is the same for both.

The hard part is proving which save was resumed. Both games play the same intro and so probably reach the same level, which means a level check with both saves present could not tell them apart. After one is deleted, that ambiguity goes away: its key is absent and its row offers a new game, so reaching level 2 with the intro tutorial off has to come from the slot that was kept. That is why the resume check comes last.

Before resuming, the test also pins down that the kept record is exactly the text stored before the deletion, and that only the deleted row shows New. Without the exact comparison, a deletion that rewrote the other record while leaving it loadable would go unnoticed.

I leave the Steam files out of the two-save case. What the second slot's cloud file is called still has to be checked, and guessing it would make the test fail for the wrong reason. The PlayerPrefs record, the rows and the resumed game already cover what a player sees when one of two saves is removed.

@@ -2,7 +2,8 @@
  * Drives saving and loading through the program's own menus. A test plays the intro, which leaves
  * a record in PlayerPrefs and in the Steam cloud file. Restart then rebuilds the scene and waits
  * for the slot popup, and Pick selects a slot and waits for the splash. Continue chains Restart,
- * Pick(0) and the splash's start button, and other test classes use it to reload a saved game.
+ * Pick and the splash's start button, for the first slot unless another is given, and other test
+ * classes use it to reload a saved game.
  * PlayerPrefs and the Steam files outlast Host.Reset, so a test can edit or delete the record
  * between the two runs.
  */
@@ -52,12 +53,13 @@
 	}
 
 	/// <summary>
-	/// Starts the program again and continues the first slot through the post-load popups.
-	/// </summary>
-	internal static void Continue()
-	{
-		Restart();
-		Pick(0);
+	/// Starts the program again and continues the slot, the first one unless another is given,
+	/// through the post-load popups.
+	/// </summary>
+	internal static void Continue(int slot = 0)
+	{
+		Restart();
+		Pick(slot);
 		// The button is looked up with inactive children included; after StartGame, frames run on
 		// past the post-load popups until the game reports ready.
 		Menus.Get<Transition>("StartGameTransition").GetComponentInChildren<LoadingBarButton>(true).StartGame();
@@ -150,6 +152,14 @@
 		// unchanged.
 		Assert.True(PlayerPrefs.HasKey(HandleData.SAVE_ID_2));
 		Assert.Equal(first, PlayerPrefs.GetString(HandleData.SAVE_ID));
+
+		// After another restart the second slot shows its own record's date and can be continued.
+		string second = PlayerPrefs.GetString(HandleData.SAVE_ID_2);
+		Restart();
+		Assert.Equal(Prime31.Json.decode(second).ToHashtable().Get("Date"), Row(1).transform.Find("Date").GetComponent<UILabel>().text);
+		Assert.False(Row(1).transform.Find("New").gameObject.activeSelf);
+		Pick(1);
+		Assert.Equal("Continue", LoadingBar.text);
 	}
 
 	[Fact]
@@ -174,6 +184,37 @@
 		Assert.Equal("Start", LoadingBar.text);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DeletingOneOfTwoSlotsLeavesTheOtherToContinue(int deleted)
+	{
+		string[] ids = { HandleData.SAVE_ID, HandleData.SAVE_ID_2 };
+		int kept = 1 - deleted;
+		StartOwned();
+		Play();
+		PlayIntro();
+		Restart();
+		Pick(1);
+		Play();
+		PlayIntro();
+		string record = PlayerPrefs.GetString(ids[kept]);
+		Restart();
+
+		Row(deleted).Delete();
+		((DeleteSaveGamePopup)Menus.Popups.Current).Delete();
+
+		Assert.False(PlayerPrefs.HasKey(ids[deleted]));
+		Assert.Equal(record, PlayerPrefs.GetString(ids[kept]));
+		Assert.True(Row(deleted).transform.Find("New").gameObject.activeSelf);
+		Assert.False(Row(kept).transform.Find("New").gameObject.activeSelf);
+
+		// The deleted slot is empty, so level 2 can only have come from the slot that was kept.
+		Continue(kept);
+		Assert.False(Manager<TutorialManager>.Instance.IntroTutorial);
+		Assert.Equal(2, Manager<LevelManager>.Instance.Level);
+	}
+
 	[Fact]
 	public void QuitSavesThenQuitsAfterOneSecond()
 	{
